Pressing a handler by name is unforgiving for someone typing commands at the console. "checkbutton" gets "no button calls checkbutton" although CheckButton exists. "ChoosePlayerButton" typed without its number gets the same reply, as if the handler were missing. Press should accept handler names in any letter case. When the handler exists but was given the wrong count of numbers, it should say how many numbers it takes.

Press asks each controller, in controllerTypes order, for a public instance method via GetMethod with the exact handler name. It accepts the method only if it returns void and has as many parameters as numbers were given. If no controller qualifies, the answer is "no button calls " plus the name. The availability check before the loop uses buttonOf, an ordinary case-sensitive dictionary. A lower-case "callbutton" therefore skips the shown check and then finds no method. Both misses come from exact-case lookups. The second complaint comes from the loop folding "no such name" and "wrong number of numbers" into one message.

Case-insensitivity needs two pieces. buttonOf gets StringComparer.OrdinalIgnoreCase, so "callbutton" is refused while callButton is not shown, exactly as "CallButton" is. The method search needs the same tolerance. GetMethod with BindingFlags.IgnoreCase is tempting, but it picks by controller order. An earlier controller with a case-variant name could then beat a later exact match, and it would still throw AmbiguousMatchException on overloads. Instead I run the controller loop twice. The first pass uses StringComparison.Ordinal, the second OrdinalIgnoreCase. Each pass filters GetMethods by name, void return and parameter count. Any exact name keeps the winner it has today, and case folding only comes into play when nothing matches exactly. Filtering GetMethods by parameter count also means an overloaded handler no longer trips over ambiguity. It picks the overload whose length fits.

Once both passes fail, I search every controller's public void methods, ignoring case, for the name alone. If one exists, the reply becomes the name followed by " takes " and the parameter count of the first such method, then " number(s)". Otherwise the old "no button calls " message stands unchanged. Press("ChoosePlayerButton") with no numbers now returns "ChoosePlayerButton takes 1 number(s)" instead of "no button calls ChoosePlayerButton". Press("chooseplayerbutton", 2) now calls PlayerSelectController.ChoosePlayerButton(2) and returns "" where it used to report no button. Press("CheckButton") while checkButton is not interactable still returns "CheckButton can't be pressed now". "checkbutton" gets the same refusal, echoed with the name as typed.

Callers that pass exact names with the right count see no difference. The exact pass comes first and walks the controllers in the same order. The try/catch still turns a TargetInvocationException into "error: " plus the inner message. The method list includes inherited public methods, as GetMethod already did, so the reach of names is unchanged. The comment over buttonOf and the example comment in the loop need updating to mention case.

A test should pin down several things. A lower-case handler runs when shown and is refused when its button is hidden. An exact name still wins over a case variant. A known handler given too many or too few numbers gets the "takes" reply with the right count. A truly unknown name still gets "no button calls".

@@ -82,8 +82,9 @@
         ("Vic", "the Bluffer", "Las Vegas", 52), ("Nina", "Lady Luck", "Monaco", 45)
     };
 
-    // Where the scene's button for a handler stands: it can be pressed only while it is shown.
-    static readonly Dictionary<string, string> buttonOf = new Dictionary<string, string>
+    // Where the scene's button for a handler stands: it can be pressed only while it is shown. Handler names match
+    // regardless of case, as Press matches them.
+    static readonly Dictionary<string, string> buttonOf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         ["CheckButton"] = "BettingUIController.checkButton", ["CallButton"] = "BettingUIController.callButton",
         ["FoldButton"] = "BettingUIController.foldButton", ["RaiseButton"] = "BettingUIController.raiseButton",
@@ -400,28 +401,42 @@
         {
             return handler + " can't be pressed now";
         }
-        foreach (MonoBehaviour controller in controllers)
-        {
-            MethodInfo method = controller.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public);
-            // The first controller in controllerTypes order with a public void method of this name
-            // and as many parameters as numbers wins. For example, Press("ChoosePlayerButton", 2)
-            // calls PlayerSelectController.ChoosePlayerButton(2).
-            if (method != null && method.ReturnType == typeof(void) && method.GetParameters().Length == numbers.Length)
+        // A name is matched exactly first and only then regardless of case, so a handler typed in
+        // lower case still finds its method while an exact name keeps the winner it always had.
+        foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+        {
+            foreach (MonoBehaviour controller in controllers)
             {
-                try
+                // The first controller in controllerTypes order with a public void method of this name
+                // and as many parameters as numbers wins. For example, Press("ChoosePlayerButton", 2)
+                // calls PlayerSelectController.ChoosePlayerButton(2), and so does Press("chooseplayerbutton", 2).
+                MethodInfo method = controller.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                    .FirstOrDefault(m => string.Equals(m.Name, handler, comparison) && m.ReturnType == typeof(void)
+                        && m.GetParameters().Length == numbers.Length);
+                if (method != null)
                 {
-                    method.Invoke(controller, numbers.Cast<object>().ToArray());
+                    try
+                    {
+                        method.Invoke(controller, numbers.Cast<object>().ToArray());
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Reflection wraps exceptions thrown by the handler; the inner message is
+                        // returned instead of thrown.
+                        return "error: " + e.InnerException.Message;
+                    }
+                    // An empty result means the handler ran.
+                    return "";
                 }
-                catch (TargetInvocationException e)
-                {
-                    // Reflection wraps exceptions thrown by the handler; the inner message is
-                    // returned instead of thrown.
-                    return "error: " + e.InnerException.Message;
-                }
-                // An empty result means the handler ran.
-                return "";
             }
         }
+        // A handler that exists but takes another count of numbers is named with the count it wants.
+        MethodInfo near = controllers.SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            .FirstOrDefault(m => string.Equals(m.Name, handler, StringComparison.OrdinalIgnoreCase) && m.ReturnType == typeof(void));
+        if (near != null)
+        {
+            return handler + " takes " + near.GetParameters().Length + " number(s)";
+        }
         return "no button calls " + handler;
     }
 }
